KorrigiereZahlweisen promises to correct a payment frequency that the tariff does not allow, but it always answers false and never gives a message. A caller cannot tell a valid frequency from an invalid one that nobody handled.

When the product's frequency is not allowed and the tariff leaves exactly one choice, the method should answer true and let the caller read that choice's key. With several choices it should answer false with an error message naming them, and with none an error saying so. The product itself stays untouched, and PruefeZahlweise keeps its results and its text.

KorrigiereZahlweisen is an empty shell today. It assigns null to a local variable, hands that to _meldung and returns false, without looking at the product or at Liste. The check next to it does real work: PruefeZahlweise takes the product's frequency, compares its ToString text with each Schluessel in Liste and returns an error if nothing matches. So the class can say that a frequency is wrong, while the method named after correcting it says the same thing whether the frequency is fine, replaceable or hopeless.

Everything needed for a better answer is already in the object. Liste holds the allowed frequencies, and the product supplies the current one. What has to be settled is when a replacement is safe to name. If exactly one frequency is allowed, there is nothing to decide and the method can name it. If several are allowed, choosing one changes how often the customer pays, and nothing in these lines ranks one entry above another. Taking the first entry would turn list order into a business rule, so I leave that choice to the user and name the options in the message.

The next question is who writes the replacement to the product. These lines only read the frequency through GetZahlweise, and the list carries string keys, not the value that GetZahlweise returns. Turning a key back into that value here would mean guessing at a conversion. I therefore expose the key through a read-only property, KorrekturZahlweise, and leave applying it to the caller. The comment on the method has to say this plainly, because the name alone could suggest that the product is already changed when true comes back.

The signature stays as it is, so any call to KorrigiereZahlweisen still compiles. Its result does change, which is the purpose: true becomes possible, and so does a message together with false. Whether a caller somewhere relies on the constant false still has to be checked. The known users of the class build it either to fill a selection field from Liste or to add the result of PruefeZahlweise to their messages, and neither of those paths gets anything different.

Both public methods need the same comparison, so I move it into a private helper, IstZahlweiseErlaubt. A second copy could drift, and then the check and the correction would disagree about the same product. I keep ToString inside the lambda, where it runs only once there is an entry to compare, so the check evaluates exactly what it does now. Creating the message also goes into a small helper, with the same Fehler kind and the same default message number, and the existing sentence becomes a constant that PruefeZahlweise returns unchanged.

Take a product whose frequency reads "Monatlich" and a list with the single key "Jaehrlich". At present PruefeZahlweise returns its error, while KorrigiereZahlweisen gives false and a null message. With the new lines the check still returns that error, but the correction gives true, a null message and "Jaehrlich" in KorrekturZahlweise. I leave the message null there because the only kind used in these lines is Fehler, and an error next to a successful correction would contradict it. A caller that wants to inform the user has the key to do so.

With the keys "Jaehrlich" and "Halbjaehrlich" and the same product, the present method again gives false and null. The new one gives false and the text "Die gewünschte Zahlweise ist nicht erlaubt. Möglich sind: Jaehrlich, Halbjaehrlich.", with KorrekturZahlweise null. The message shows keys, since Schluessel is the only member of an entry that these lines use. They match the ToString text of the frequency, so they are probably readable enough for this purpose.

Some edges need care. Without tariff limits the list is empty, so every frequency is rejected, and the correction has to report that there is nothing to choose from. Because the list also feeds selection fields, it could contain an entry with an empty key, which must not be offered as a replacement. A key that occurs twice is still one choice, so I drop duplicates before counting. KorrekturZahlweise is reset at the start of every call, because Liste can be set from outside and an earlier proposal must not survive a later call.

Tests should pin down the four outcomes: an allowed frequency gives false, null and no key; one choice gives true and its key; several give false and a message with all of them in list order; none gives false and the other text. I would add one list with an empty and a repeated key beside a single real choice, and one object called twice with Liste replaced in between. The exact text of PruefeZahlweise deserves an assertion as well, since it now comes from a constant that both methods use.

@@ -1,7 +1,8 @@
 /*
  * Checks the payment frequency of a life product against the frequencies that the tariff limits
  * allow for that product and the current user. The constructor loads that list once through Init,
- * and PruefeZahlweise compares against it by key.
+ * and PruefeZahlweise compares against it by key. KorrigiereZahlweisen names the replacement for a
+ * frequency that is not allowed, provided that the list leaves only one choice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,10 @@
             set { m_liste = value; }
         }
 
+        // Key of the only allowed frequency, set when KorrigiereZahlweisen returns true, otherwise
+        // null.
+        public string KorrekturZahlweise { get; private set; }
+
         public BT_Zahlweise(BT_Produkt _lebenProdukt, BT_TarifBegrenzungen _tarifBegrenzungen, IBT_Benutzer _aktuellerBenutzer, BT_List<BT_Partner> _partnerListe, Modul _modul)
             : base(_lebenProdukt, _tarifBegrenzungen, _aktuellerBenutzer, _partnerListe, _modul)
         {
@@ -37,13 +42,15 @@
         }
 
         private const string Feldtext = "Zahlweise";
+        private const string TextNichtErlaubt = "Die gewünschte Zahlweise ist nicht erlaubt.";
+        private const string TextKeineAuswahl = "Es ist keine zulässige Zahlweise vorhanden.";
 
         #region Initialisierung
 
         private void Init()
         {
-            // Without tariff limits the list stays empty, and PruefeZahlweise then rejects every
-            // frequency.
+            // Without tariff limits the list stays empty. PruefeZahlweise then rejects every
+            // frequency, and KorrigiereZahlweisen reports that there is no choice.
             if (TarifBegrenzungen == null)
             {
                 return;
@@ -60,24 +67,58 @@
 
         public IBT_Meldung PruefeZahlweise()
         {
-            var zahlungsweise = Lebenprodukt.GetZahlweise();
-
-            // The key is compared with the frequency's ToString text, so the list's Schluessel
-            // values must use the same form; a match returns null, and otherwise an error message
-            // is returned.
-            if (!Liste.Any(_x => _x.Schluessel == zahlungsweise.ToString()))
+            // An allowed frequency returns null, and otherwise an error message is returned.
+            if (!IstZahlweiseErlaubt())
             {
-                return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), "Die gewünschte Zahlweise ist nicht erlaubt.");
+                return ErzeugeZahlweiseFehler(TextNichtErlaubt);
             }
             return null;
         }
 
+        // Returns true only if the frequency is not allowed and exactly one other can be chosen; its
+        // key is then in KorrekturZahlweise. The product is not changed here, the caller has to
+        // apply the key. Without a clear replacement _meldung holds the error.
         public bool KorrigiereZahlweisen(out IBT_Meldung _meldung)
         {
-            IBT_Meldung meldung = null;
+            _meldung = null;
+            KorrekturZahlweise = null;
 
-            _meldung = meldung;
+            if (IstZahlweiseErlaubt())
+            {
+                return false;
+            }
+
+            // An entry without a key is no choice, and a key listed twice is only one.
+            var auswahl = Liste.Select(_x => _x.Schluessel).Where(_x => !string.IsNullOrEmpty(_x)).Distinct().ToList();
+
+            if (auswahl.Count == 1)
+            {
+                KorrekturZahlweise = auswahl[0];
+                return true;
+            }
+
+            _meldung = ErzeugeZahlweiseFehler(auswahl.Count == 0
+                ? TextKeineAuswahl
+                : TextNichtErlaubt + " Möglich sind: " + string.Join(", ", auswahl) + ".");
             return false;
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        private bool IstZahlweiseErlaubt()
+        {
+            var zahlungsweise = Lebenprodukt.GetZahlweise();
+
+            // The key is compared with the frequency's ToString text, so the list's Schluessel
+            // values must use the same form.
+            return Liste.Any(_x => _x.Schluessel == zahlungsweise.ToString());
+        }
+
+        private static IBT_Meldung ErzeugeZahlweiseFehler(string _text)
+        {
+            return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung), _text);
         }
 
         #endregion
